One badly configured quest can break its own entry in the quests carousel. If the quest has no chest, drawing stops halfway, and tapping the chest opens a dialog that has nothing to show. A missing icon or a meaningless progress value goes straight into the UI with no hint which quest is at fault. A reward tap on an outdated button is passed on regardless.

Draw everything that can be drawn, hide or empty only the unusable part, open no chest dialog without a chest, refuse and refresh on outdated reward taps, and log each case with the quest id.

The item draws a quest in one pass, and the middle of that pass is fragile. The chest image is filled with Data.Quest.GetChest().GetIcon() in a single chained expression. If a quest comes back without a chest, that expression most likely throws a null reference, and the exception carries nothing about the quest: no id, and no clue whether the chest or something else was null.

The position of that line makes it worse. The collected icon and the reward button are already set when it runs, while the fade loop and the progress bar come after it. So a quest without a chest ends up half drawn. If the item previously displayed another quest, the player sees the new quest's button next to the old quest's chest picture, fade and progress. The exception also travels out of RefreshView to whoever asked for the refresh, so trouble with one quest can probably interrupt work on others.

There are two quieter variants of the same problem. When the chest exists but its icon does not, the image receives a null sprite, which a Unity Image renders as a plain coloured rectangle, and nobody is told. When GetFloatProgress() returns something that is not a finite number, it goes directly into anchorMax, and a RectTransform with such an anchor cannot be laid out sensibly. I have to check how that method divides, but with a maximum of zero a plain float division gives exactly that kind of value.

The two click handlers have related gaps. OnChestClick calls ShowDialog first and only then asks the quest for its chest, so if the chest is missing the player is left with an open dialog that was never given valid content. OnGetRewardClick passes the claim to CollectQuestReward without asking whether the reward can still be collected. The button only reflects the answer from the last refresh, so it can be out of date.

I considered wrapping the whole of RefreshView in a try and catch. It would keep the exception from escaping, but the item would still be half drawn, and unrelated programming errors would be swallowed with it. The failures I care about can be recognised from the returned values, so I prefer to test those values where they are used and let anything unexpected still surface as an exception.

The chest image therefore gets its own method, RefreshChestImage. It checks the chest, then the icon, and in either bad case reports the problem, disables the image and returns normally, so the fade and the progress still run. On the good path it must set enabled back to true: items are reused, and without that a valid quest drawn after a broken one would stay without a picture. Disabling the Image component rather than its game object touches as little as possible. If that image is also the tap target, the chest can't be tapped while it is hidden; that is reasonable for a missing chest and a small loss for a missing icon.

For progress, GetProgressFill keeps the value from GetFloatProgress() unless it is NaN or infinite, in which case it reports the numbers and returns zero. I leave finite values alone, even those above one, because clamping would be a different decision about how overfull progress should look. The text keeps its current/max form in every case, so the odd numbers remain readable on screen.

Take a quest whose id prints as 7, with no chest and progress 3/10, where GetFloatProgress() gives 0.3. At present the refresh most likely stops at the chest line, and the progress text is never written. With the new lines the log says "Collection quest 7 has no chest, the chest image is hidden.", the picture disappears, the text reads 3/10 and the right anchor lands at 0.3. Tapping its chest today opens the dialog before failing; afterwards no dialog opens and the log names quest 7 again.

Now take a quest with a proper chest but progress 0/0, and suppose the fraction comes back as NaN. Today the text reads 0/0 and the anchor becomes NaN. Afterwards the text is still 0/0, the anchor is 0 so the bar is empty, and the log contains the 0/0 pair together with the id. A healthy quest at 3/10 gets the same sprite, text and anchor as before and logs nothing.

For the reward tap I ask Data.CanCollect(), the same question that decides whether the button is displayed, so the two can't follow different rules. If the answer is no, the handler logs a warning and calls RefreshView, which hides the stale button straight away. I make it a warning because an outdated button is a matter of timing, whereas a missing chest is broken data and deserves an error. An accepted claim goes on exactly as now, with the view waiting for QuestStateChanged, so the comment there has to be narrowed to that case.

The data errors share one small method, ReportProblem, so that every message starts with the quest id and passes the item as the log context, which lets the editor highlight the object. A broken quest is reported on each refresh rather than once. I accept that: remembering what has been reported would need state that is reset whenever the item is reused, which is a lot of machinery for data that should simply be corrected. The quests page builds its data objects from a manager and a quest and scrolls by CanCollect(); neither of those is affected.

Tests should pin down a few things: a quest without a chest still gets its progress text and fade; an item displaying a broken quest and then a valid one has its image enabled again; a NaN or infinite fraction yields an anchor of zero while 0.3 stays 0.3; a chest tap without a chest opens no dialog; and a reward tap when CanCollect() is false never reaches CollectQuestReward, while one when it is true reaches it once.

@@ -61,6 +61,50 @@
             RemoveListeners();
         }
 
+        /// <summary>
+        /// Shows the chest icon, or hides the image when the quest has no chest or the chest has no
+        /// icon. Returns normally in each case, so that the rest of the item is still drawn.
+        /// </summary>
+        private void RefreshChestImage()
+        {
+            var chest = Data.Quest.GetChest();
+            if (chest == null)
+            {
+                ReportProblem("has no chest, the chest image is hidden");
+                _chestImage.enabled = false;
+                return;
+            }
+
+            Sprite icon = chest.GetIcon();
+            if (icon == null)
+            {
+                ReportProblem("has a chest without an icon, the chest image is hidden");
+                _chestImage.enabled = false;
+                return;
+            }
+
+            // Items are reused, so an image hidden for the previous quest has to be shown again.
+            _chestImage.enabled = true;
+            _chestImage.sprite = icon;
+            _chestImage.preserveAspect = true;
+        }
+
+        /// <summary>
+        /// Returns the fraction of the progress bar to fill. A fraction that is not a finite number
+        /// would break the layout of the bar, so it is reported and replaced by zero.
+        /// </summary>
+        private float GetProgressFill(CollectionQuestProgress progress)
+        {
+            float fill = progress.GetFloatProgress();
+            if (float.IsNaN(fill) || float.IsInfinity(fill))
+            {
+                ReportProblem($"has unusable progress {progress.Current}/{progress.Max}, the bar is shown empty");
+                return 0f;
+            }
+
+            return fill;
+        }
+
         private void RefreshView()
         {
             _superBackground.SetActive(Data.Quest.IsSuperQuest());
@@ -73,8 +117,7 @@
             _collectedIcon.SetActive(collected);
             bool canCollect = Data.CanCollect();
             _getRewardButton.SetActive(canCollect);
-            _chestImage.sprite = Data.Quest.GetChest().GetIcon();
-            _chestImage.preserveAspect = true;
+            RefreshChestImage();
 
             for (int i = 0; i < _imagesToFadeOutOnCollect.Length; i++)
             {
@@ -87,9 +130,9 @@
                 _progressObject.SetActive(true);
                 CollectionQuestProgress progress = Data.Manager.GetQuests().GetQuestProgress(Data.Quest.Id);
                 // Progress is shown as current/max, for example 3/10. The bar fills by setting its
-                // right anchor to GetFloatProgress().
+                // right anchor to the progress fraction, or to zero when the fraction is unusable.
                 _progressText.text = $"{progress.Current}/{progress.Max}";
-                _progressTransform.anchorMax = new Vector2(progress.GetFloatProgress(), 1);
+                _progressTransform.anchorMax = new Vector2(GetProgressFill(progress), 1);
             }
             else
             {
@@ -100,8 +143,16 @@
 
         public void OnChestClick()
         {
+            // The chest is checked before the dialog opens, so that no dialog appears without content.
+            var chest = Data.Quest.GetChest();
+            if (chest == null)
+            {
+                ReportProblem("has no chest, its content cannot be shown");
+                return;
+            }
+
             var dialog = Main.Instance.GuiManager.ShowDialog<ChestContentInfoDialog>();
-            dialog.InitChestInfo(Data.Quest.GetChest());
+            dialog.InitChestInfo(chest);
             // The bottom text is added only while the quest is uncollected; otherwise the bottom
             // area is hidden.
             if (!Data.IsQuestCollected())
@@ -117,7 +168,15 @@
 
         public void OnGetRewardClick()
         {
-            // The view is not updated here. The item changes only when the manager raises
+            // The button shows the state of the last refresh, which can be out of date by now.
+            if (!Data.CanCollect())
+            {
+                Debug.LogWarning($"Collection quest {Data.Quest.Id} has no reward to collect now, the item is refreshed.", this);
+                RefreshView();
+                return;
+            }
+
+            // The view is not updated after a claim. The item changes only when the manager raises
             // QuestStateChanged for this quest.
             Data.Manager.GetQuests().CollectQuestReward(Data.Quest.Id);
         }
@@ -131,6 +190,15 @@
         {
             if (Data != null)
                 Data.Manager.GetQuests().QuestStateChanged -= OnQuestStateChanged;
+        }
+
+        /// <summary>
+        /// Logs an error about the data of the current quest. The text continues a sentence that
+        /// starts with the quest id.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            Debug.LogError($"Collection quest {Data.Quest.Id} {problem}.", this);
         }
     }
 
